The in-game weapon panel always lists unowned weapons in their own grid, so a mode that should show only usable weapons is not possible. Add an inspector option to hide unowned weapons and their grid, defaulting to today's behaviour. Pooled views left unused by a refresh should be hidden too, instead of showing stale weapons.

UpdateWeaponListInfos sorts every weapon into the owned or unowned list. It then fills pooled views with a shared index: owned weapons first, into the owned grid, and unowned weapons after them, into _unownedWeaponContent. Nothing lets the panel leave out weapons the player cannot use yet. The refresh also only ever calls SetActive(true) on views. A view that was used before but is not needed now stays visible with whatever InitInfo last gave it.

I want a public bool, showUnownedWeapons, that defaults to true so existing scenes behave as before. When it is false, the unowned loop is skipped and the unowned grid object is switched off. That grid probably carries its own spacing or background, and an empty one would otherwise stay on screen. I could instead filter unowned weapons out of _weaponList during classification. But the sorted unowned list is cheap, and keeping the classification intact means the option only affects layout. Skipping views alone is not enough, because the pool is created for the whole weapon list. So after both loops, every view from index onward is deactivated. That same cleanup fixes the stale-view case when the flag stays true.

Example: three weapons with only the first owned. Today views 0, 1 and 2 are all active, with 1 and 2 in the unowned grid. With showUnownedWeapons off, view 0 sits in the owned grid, views 1 and 2 are deactivated, and the unowned grid is hidden. With the flag on, the result matches today. The trailing loop starts at index 3 and does nothing.

Edge cases: grenades still count as owned while the grenade count is above zero, so they remain visible. The comment about index counting through both loops is still true, because index only advances for views actually used. GameManager calls UpdateWeaponListInfos after hiding the panel, so the new deactivation runs there too and is harmless. A test should cover: flag off leaves exactly the owned count of views active, and flag on activates one view per weapon with the unowned grid active.

@@ -21,6 +21,9 @@
     //一共拥有的武器
     private List<WeaponChooseItemInGame> _inGameWeaponItemList = new List<WeaponChooseItemInGame>();
     public WeaponChooseItemInGame _weaponItemPrefab;
+
+    //是否显示未拥有的武器
+    public bool showUnownedWeapons = true;
 
     //已经拥有的武器
     private List<WeaponItem> _ownedWeaponItemList = new List<WeaponItem>();
@@ -85,12 +88,23 @@
             index++;
         }
 
-        foreach (var v in _unOwnedWeaponItemList)
+        // With showUnownedWeapons off, the unowned grid is hidden and unowned weapons get no view.
+        _unownedWeaponContent.gameObject.SetActive(showUnownedWeapons);
+        if (showUnownedWeapons)
         {
-            _inGameWeaponItemList[index].gameObject.SetActive(true);
-            _inGameWeaponItemList[index].transform.SetParent(_unownedWeaponContent.transform);
-            _inGameWeaponItemList[index].InitInfo(v);
-            index++;
+            foreach (var v in _unOwnedWeaponItemList)
+            {
+                _inGameWeaponItemList[index].gameObject.SetActive(true);
+                _inGameWeaponItemList[index].transform.SetParent(_unownedWeaponContent.transform);
+                _inGameWeaponItemList[index].InitInfo(v);
+                index++;
+            }
+        }
+
+        // Views not used by this refresh are switched off so they do not show stale weapons.
+        for (int i = index; i < _inGameWeaponItemList.Count; i++)
+        {
+            _inGameWeaponItemList[i].gameObject.SetActive(false);
         }
     }
 
